Creating contact data is more expensive than it needs to be. Every contact record and every property record (date, address, organization, phone or mail, IM, group, string) sets up a whole random number generator just to pick one starting id, and a native date with an invalid year, month or day is detected by throwing and catching an exception. Loading a large contact book pays this for every field. Make building these objects cheap, also when several threads do it. Ids must stay random and non-negative, and every native date must give the same value as today.

The cost sits in the constructors of the records. Each of the eight record types in this file does the same two things when it is created: it makes a new Guid, hashes it, seeds a new Random from the hash, and then draws exactly one number for RecordId. The generator is thrown away straight after that single draw.

That is a poor trade. Constructing a seeded Random fills and mixes an internal state table, which is far more work than the draw it is built for, and Guid.NewGuid has to obtain random bytes of its own. The object is also garbage as soon as the constructor returns. For one contact nobody notices, but the work scales with the number of fields, not just the number of contacts.

The load path makes it worse. Core code builds dates, addresses, websites and notes directly from native entries, and the comment in DateRecord says that the random id only lasts until a native Left value or ChangeId replaces it. So for an entry whose Left is 42, the present lines create a Guid and a Random, draw some number, and then see it overwritten by 42. With one shared generator the same entry costs one draw before 42 goes in, and the resulting id is identical.

The obvious reason for the present shape is in the comment on ContactRecord: seeding from a Guid hash keeps records created in quick succession from sharing a seed. That concern only exists because there is a generator per record. If all records draw from one generator, there is one seed, and successive records take successive values from one sequence. I therefore keep the Guid-based seed, but use it once, so that separate runs still start from different places.

I consider skipping the random id altogether when a native id is about to arrive. That would need the record to know how it is going to be used, and the record is probably created by the DataItem base before the property constructor body runs. Drawing lazily would mean turning RecordId from a public field into something else, which other files may rely on. A cheap draw that is sometimes wasted is the smaller and safer answer.

Sharing the generator brings one new obligation. Today each constructor owns its Random, so creating records on several threads is harmless. A shared Random is not safe for concurrent use: overlapping calls can corrupt its state, after which it may keep returning zero. Every draw therefore goes through RecordIdSource.Next, which takes a lock around the call. An uncontended lock plus one draw is still much cheaper than building a generator, and the locked section is so short that contention should not matter.

A thread-static generator would avoid the lock, but it needs per-thread initialisation and a fresh seed for each thread, which brings back the seed question the old comment worries about. I prefer the plain version. The lock object is the private generator itself, so no outside code can hold it.

The range of ids does not move. Random.Next without arguments returns a value from 0 to int.MaxValue - 1, and the new helper calls exactly that overload. Two records can still draw the same number by chance, as they can now; nothing in this change promises uniqueness, and I do not want to suggest it does. The concrete numbers are random in both versions, so no caller can depend on particular ones.

The second cost is in the date constructor that takes a native entry. It passes Build, Major and Minor to the DateTime constructor as year, month and day inside a try block, and a bare catch turns any failure into DateTime.MinValue. Throwing and catching is very slow compared with a few integer comparisons. A contact book in which many birthdays carry an incomplete date, for instance a zero year, would hit it over and over, and a debugger set to break on exceptions would stop on each of them.

I replace the try with a check of the same limits DateTime enforces: year between DateTime.MinValue.Year and DateTime.MaxValue.Year, month from 1 to 12, and day from 1 to DateTime.DaysInMonth for that year and month. The order matters, because DaysInMonth itself throws for an invalid year or month. With short-circuiting conditions it is only reached once both are known to be good. DateTime.TryParse would be an alternative, but it would format numbers into text only to parse them again.

Take Build 2023, Major 2, Minor 30. Under the present lines the DateTime constructor throws, the catch runs, and the value becomes DateTime.MinValue. Under the new lines DaysInMonth gives 28, the condition is false, and the else branch assigns the same DateTime.MinValue with no exception involved. A stamp with Build 0 fails at the first comparison and ends in the same place.

A valid date with an odd time shows the other half. Build 2024, Major 2, Minor 29, Patch 25, Revision 61 and Flags 5 gives 29 February 2024 at 23:59:05 today, because the time parts are capped with Math.Min at 23, 59 and 59. I leave those three arguments as they are, so the result is the same. Because the time parts are capped before they reach the constructor and TryToNative treats them as bytes, they cannot be a reason to throw, and dropping the catch loses nothing there. ReadTimestamp is already called before the try, so a failure in it escapes today and still does.

Two comments would become false and need care. The one about seeding leaves the ContactRecord constructor, and its reasoning moves to the shared generator in adjusted form. The one in the date constructor says a bad day throws and falls back; it now describes the check instead. The note on MinValue in the fallback branch stays correct, since that value still marks an unreadable date that TryToNative skips.

Tests should pin the date results first: 30 February, month 0, month 13, day 0 and year 0 all give DateTime.MinValue, 29 February is accepted in 2024 and rejected in 2023, and an hour of 25 is capped to 23. For ids, creating many records of each type should give only non-negative values that are not all equal, and doing so from several threads at once should neither throw nor degrade into a run of zeros. Whether first-chance exceptions still occur for bad dates is also worth asserting, because that is the part a value comparison alone would not reveal.

@@ -69,10 +69,7 @@
 			/// </summary>
 			public ContactRecord()
 			{
-				// Seeding from a new Guid's hash keeps records created in quick succession from
-				// sharing a seed; Next returns a value from 0 to int.MaxValue - 1.
-				Random random = new Random(Guid.NewGuid().GetHashCode());
-				this.RecordId = random.Next();
+				this.RecordId = RecordIdSource.Next();
 			}
 
 			/// <summary>
@@ -82,6 +79,35 @@
 			{
 				ContactRecord record = (ContactRecord)base.Clone();
 				return record;
+			}
+		}
+		#endregion
+
+		#region Record Ids
+
+		/// <summary>
+		/// Hands out the random start value of every RecordId. One generator serves all records,
+		/// so creating a record costs a single draw rather than a new Guid and a freshly seeded
+		/// Random.
+		/// </summary>
+		internal static class RecordIdSource
+		{
+			/// <summary>
+			/// Seeded once from a new Guid's hash, so separate runs start from different ids.
+			/// </summary>
+			private static readonly Random generator = new Random(Guid.NewGuid().GetHashCode());
+
+			/// <summary>
+			/// Returns a value from 0 to int.MaxValue - 1.
+			/// </summary>
+			public static int Next()
+			{
+				// Random is not safe for concurrent use, and records may be created on several
+				// threads, so every draw is made under the lock.
+				lock (generator)
+				{
+					return generator.Next();
+				}
 			}
 		}
 		#endregion
@@ -281,22 +307,29 @@
 				// Build is the year, Major the month, Minor the day, and Patch, Revision and Flags
 				// the hour, minute and second.
 				DeviceVersion stamp = NativeInterop.ReadTimestamp(entry);
+				int year = (int)stamp.Build;
+				int month = (int)stamp.Major;
+				int day = (int)stamp.Minor;
 				DateTime dateTime;
-				try
+				// A bad year, month or day, such as day 30 in month 2, is detected here instead of
+				// letting the DateTime constructor throw. DaysInMonth throws for a bad year or
+				// month itself, so those two are tested first.
+				if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+					&& month >= 1 && month <= 12
+					&& day >= 1 && day <= DateTime.DaysInMonth(year, month))
 				{
 					// Time parts are capped at 23, 59 and 59, so an out-of-range time still yields
-					// a date. A bad year, month or day, such as day 30 in month 2, throws and
-					// falls back to MinValue.
+					// a date.
 					dateTime = new DateTime(
-											(int)stamp.Build,
-											(int)stamp.Major,
-											(int)stamp.Minor,
+											year,
+											month,
+											day,
 											(int)Math.Min((byte)23, stamp.Patch),
 											(int)Math.Min((byte)59, stamp.Revision),
 											(int)Math.Min((byte)59, stamp.Flags)
 											);
 				}
-				catch
+				else
 				{
 					// MinValue marks an unreadable date; TryToNative skips it, so such a date is
 					// not written back.
@@ -423,8 +456,7 @@
 				{
 					// Every new date starts with a random id until a native Left value or ChangeId
 					// replaces it.
-					Random random = new Random(Guid.NewGuid().GetHashCode());
-					this.RecordId = random.Next();
+					this.RecordId = RecordIdSource.Next();
 				}
 			}
 		}
@@ -687,8 +719,7 @@
 
 				public AddressRecord()
 				{
-					Random random = new Random(Guid.NewGuid().GetHashCode());
-					this.RecordId = random.Next();
+					this.RecordId = RecordIdSource.Next();
 				}
 			}
 		}
@@ -880,8 +911,7 @@
 
 				public OrganizationRecord()
 				{
-					Random random = new Random(Guid.NewGuid().GetHashCode());
-					this.RecordId = random.Next();
+					this.RecordId = RecordIdSource.Next();
 				}
 			}
 		}
@@ -1037,8 +1067,7 @@
 
 				public NormalRecord()
 				{
-					Random random = new Random(Guid.NewGuid().GetHashCode());
-					this.RecordId = random.Next();
+					this.RecordId = RecordIdSource.Next();
 				}
 			}
 		}
@@ -1203,8 +1232,7 @@
 
 				public IMRecord()
 				{
-					Random random = new Random(Guid.NewGuid().GetHashCode());
-					this.RecordId = random.Next();
+					this.RecordId = RecordIdSource.Next();
 				}
 			}
 		}
@@ -1354,8 +1382,7 @@
 
 				public GroupRecord()
 				{
-					Random random = new Random(Guid.NewGuid().GetHashCode());
-					this.RecordId = random.Next();
+					this.RecordId = RecordIdSource.Next();
 				}
 
 			}
@@ -1500,8 +1527,7 @@
 				/// </summary>
 				public StringRecord()
 				{
-					Random random = new Random(Guid.NewGuid().GetHashCode());
-					this.RecordId = random.Next();
+					this.RecordId = RecordIdSource.Next();
 				}
 			}
 		}
